The state indicator handles its two animations with near-identical copies of the same show, begin, hide and stop steps. Each animation also has its own boolean flag, even though at most one animation ever runs. Adding another animated state would mean copying all of that again. The handler should read as "stop whatever runs, start the one this state needs", and its visible behaviour must stay the same.

On every "ModuleState" change, the handler first checks m_isUpdatingUtilityAnimationOn and m_isSearchingSIMAnimationOn. For each flag that is set, it hides the image, stops the storyboard and clears the flag. The switch then runs the reverse steps for SearchingForSIM or Updating: make the image visible, call Begin, set the flag. So each animation has the same four-line stop block and the same three-line start block, copied with different names. The two bools also describe something simpler than they suggest. Both are cleared before either is set, so at most one is ever true. What the control really tracks is which storyboard and image are running now, if any.

I will replace the two flags with one pair of fields holding the running Storyboard and its image, with null meaning nothing runs. Two small helpers will carry the logic. StopRunningAnimation hides and stops whatever is recorded and then clears both fields. StartAnimation shows the given image, begins the given storyboard and records the pair. I considered a helper that takes the image, the storyboard and the flag by ref. It would still leave one flag per animation, and the stop step would still have to test each flag in turn, so it removes only half of the copying. The single pair also lets a future animated state take one case line with no new field. I type the image as System.Windows.UIElement, written fully qualified as the file already writes System.Windows.Visibility. That only needs Visibility, so it does not depend on the exact element type of SearchingImage and UpdatingImage.

Ordering has to stay the same. Stopping still happens before the switch, so a move from SearchingForSIM to Updating still never shows both images. Inside each helper the steps keep their old order: Visibility is set before Stop or Begin, and the running fields are recorded only after Begin returns, just as the flag used to be set after Begin. If a storyboard resource were missing, Begin would throw a NullReferenceException exactly as before, and nothing would be recorded as running. The empty cases for Normal, WaitingForSIM and GUIDAreadUpdating do nothing, so I drop them. The comment above the switch already says those states show no animation. The file header speaks of "the two flags", so it needs a matching update. No public member changes, and the constructor the main window calls stays the same.

Take the sequence SearchingForSIM, then Updating, then Normal. Today the first event sets SearchingImage visible and m_isSearchingSIMAnimationOn to true. The second hides SearchingImage, stops m_searchingSIM, then shows UpdatingImage and begins m_updatingUtility. The third hides UpdatingImage and leaves both images hidden. With the new fields, the first event records (m_searchingSIM, SearchingImage). The second stops and hides that pair and records (m_updatingUtility, UpdatingImage). The third stops that pair and leaves both fields null. The visible results are the same at every step. A second Updating event in a row restarts the same storyboard, as it does now.

A test should drive PropertyChanged with this sequence and check the Visibility of both images after each event, including repeated states. It should also check that an unrelated property name leaves the running animation alone.

@@ -2,7 +2,7 @@
  * Shows a looping indicator for two module states. It listens to the manager's PropertyChanged and
  * reacts only to "ModuleState". It first stops and hides any animation that is running, then
  * starts the storyboard and image for SearchingForSIM or Updating. The two flags record which
- * storyboard is running, so only that one is stopped.
+ * storyboard and image that are running are recorded, so only that one is stopped.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -18,10 +18,11 @@
     private readonly SMSInterface m_smsManager;
 
     private readonly Storyboard m_updatingUtility;
-    private bool m_isUpdatingUtilityAnimationOn;
+    private readonly Storyboard m_searchingSIM;
 
-    private readonly Storyboard m_searchingSIM;
-    private bool m_isSearchingSIMAnimationOn;
+    // The storyboard and image currently running, or null when no animation is shown.
+    private Storyboard m_runningAnimation;
+    private System.Windows.UIElement m_runningImage;
 
     /// <summary>
     /// Constructor for SMSUtilityStateControl
@@ -56,37 +57,43 @@
       if (e.PropertyName.Equals("ModuleState")) {
         // Stopping first means that a move from SearchingForSIM to Updating never leaves both
         // images visible.
-        if (m_isUpdatingUtilityAnimationOn) {
-          UpdatingImage.Visibility = System.Windows.Visibility.Hidden;
-          m_updatingUtility.Stop();
-          m_isUpdatingUtilityAnimationOn = false;
-        }
-        if (m_isSearchingSIMAnimationOn) {
-          SearchingImage.Visibility = System.Windows.Visibility.Hidden;
-          m_searchingSIM.Stop();
-          m_isSearchingSIMAnimationOn = false;
-        }
+        StopRunningAnimation();
         // Normal, WaitingForSIM and GUIDAreadUpdating show no animation, so both images stay
         // hidden.
         switch (smsManager.ModuleState) {
-          case SMSUtilityState.Normal:
-            break;
-          case SMSUtilityState.WaitingForSIM:
-            break;
           case SMSUtilityState.SearchingForSIM:
-            SearchingImage.Visibility = System.Windows.Visibility.Visible;
-            m_searchingSIM.Begin();
-            m_isSearchingSIMAnimationOn = true;
+            StartAnimation(m_searchingSIM, SearchingImage);
             break;
           case SMSUtilityState.Updating:
-            UpdatingImage.Visibility = System.Windows.Visibility.Visible;
-            m_updatingUtility.Begin();
-            m_isUpdatingUtilityAnimationOn = true;
-            break;
-          case SMSUtilityState.GUIDAreadUpdating:
+            StartAnimation(m_updatingUtility, UpdatingImage);
             break;
         }
       }
     }
+
+    /// <summary>
+    /// Hides the image and stops the storyboard of the running animation, if any
+    /// </summary>
+    private void StopRunningAnimation() {
+      if (m_runningAnimation == null) {
+        return;
+      }
+      m_runningImage.Visibility = System.Windows.Visibility.Hidden;
+      m_runningAnimation.Stop();
+      m_runningAnimation = null;
+      m_runningImage = null;
+    }
+
+    /// <summary>
+    /// Shows the image, begins the storyboard and records both as running
+    /// </summary>
+    /// <param name="p_animation"></param>
+    /// <param name="p_image"></param>
+    private void StartAnimation(Storyboard p_animation, System.Windows.UIElement p_image) {
+      p_image.Visibility = System.Windows.Visibility.Visible;
+      p_animation.Begin();
+      m_runningAnimation = p_animation;
+      m_runningImage = p_image;
+    }
   }
 }
